The alliance comment board can only ever show one page of comments. Asking for the next page throws away what is already on the board, because the reply replaces the stored comments. The page count also rounds down, so a trailing partial page is never fetched: with 45 comments at 20 per page, comments 41 to 45 can never appear. Older comments should load below the ones already shown, page after page, until every comment is on the board. Callers such as a "more" button need a way to trigger that and to know whether any pages remain.

The board loads its first page through C2SGetCommrnList, which sets index to 1, remembers the alliance id and sends GameSendMsg.AllianceGetCommentList for page 1. Every reply goes to InitS2CCommentList. That handler clears AllianceComment whenever it holds anything, copies in the reply, hides the existing rows and redraws them all through InitLeaveMessage. GetAllianceCommentList is the only code that asks for a later page: it computes a page count, increments index when more pages exist and sends the request for that page.

Two things stop this from working as paging. First, InitS2CCommentList treats every reply as a fresh first page. The page-2 reply clears page 1 and the board ends up showing only comments 21 to 40. The comment right above the clear even says so: the reply replaces the stored comments instead of being appended. Second, the page count is total_comment_count divided by CommentOnceCount in integer arithmetic. Take 45 comments at 20 per page. The count is 2, so after page 1 the test "2 > 1" requests page 2. After that "2 > 2" fails, and page 3, holding comments 41 to 45, is never requested. With exactly 40 comments the count is also 2 and nothing is lost. The loss only happens when the total is not a multiple of the page size.

Nothing in the class calls GetAllianceCommentList itself. It is private and is probably reached by name from the prefab, through a button or message. I keep it and its name, so any such wiring keeps working. I also add a public method that forwards to it, so a "more" button or another panel can trigger loading. Next to that I add a public read-only property that says whether pages beyond the last requested one remain, so a caller can hide or grey out its button. This is additive. AllianceInformation and AllianceMainUI open the board and call C2SGetCommrnList exactly as they do now, and still get page 1 drawn the same way.

The page count becomes a ceiling: (total + onceCount - 1) / onceCount. I guard a CommentOnceCount of zero or less by returning 0 pages, because the old code would have divided by zero there. I put this in a small private property so the public "more pages" check and GetAllianceCommentList share one definition. The "more pages" check also requires index to be above zero. Before C2SGetCommrnList has run, index is 0 and AllianceId is unset, and the old code would then have requested page 1 of alliance 0. Now that call simply does nothing until the board has been loaded.

To append, the reply handler has to know whether a reply belongs to a later page. The protocol reply carries only the list of comments, and I must not change the message. So the board records it locally: a private flag is set when GetAllianceCommentList sends a later page and cleared when C2SGetCommrnList starts a fresh load. InitS2CCommentList checks the flag. If it is set, the handler clears the flag and leaves the stored comments in place, and the reply's comments are added after them. Otherwise it clears as before. After that the existing path hides all rows and redraws the full, re-sorted list. Because InitLeaveMessage sorts AllianceComment by create_time descending, the older page lands below the newer ones, as expected.

I considered the alternative of using index itself as the signal, appending whenever index is above 1. It breaks after PostCommentUpdate or a second page: every later reply, including a refresh from C2SGetCommrnList, would need careful ordering around when index changes. An explicit flag that means "a later page is in flight" is easier to reason about. It also doubles as a guard: while it is set, GetAllianceCommentList returns early. A second tap on the "more" button cannot then request page 3 before page 2 arrives, which would skip a page if the replies came back out of order.

There is one awkward case around OnDisable. It unsubscribes InitS2CCommentList from AllianceCommentResp, so if the panel is hidden while a later page is pending, that reply is lost. index has already been advanced. Without a fix, the next "more" request would ask for the page after the lost one and skip it for good. OnDisable therefore checks the flag, and if a page is still pending it clears the flag and steps index back by one, so the same page is requested again later. The LittleLoading indicator opened for that request still closes on its own ten-second timeout, as it does today for any lost reply.

C2SGetCommrnList clears the flag as well, so a full reload always replaces. There is a narrow race: a page-2 reply could still arrive after a reload was issued. It would then be taken as the replacement list. Nothing in the reply distinguishes the two, and LittleLoading being open during requests makes this unlikely. I accept it rather than invent a page field the server does not send.

Comments can also shift between pages. PostCommentUpdate inserts the player's own new comment at the front locally. If the server count moved in the meantime, a later page may repeat a comment that is already shown. I do not know of an identifier on PBAllianceComment to de-duplicate with beyond create_time, and equal times are plausible, so I leave duplicates alone. A test should not assume exact page contents across a post. The page count also reads total_comment_count from Game.AlliancesMgr.AllianceInfo, which is probably the player's own alliance. When the board is opened for another alliance's id, the count may not match that alliance. That is an existing limitation I do not widen or fix here, though it probably deserves a look.

Redrawing after an append goes through ClearMessageParents and InitLeaveMessage, the same as any other reply. The pooled rows in totalMsgList are reactivated through GetFreeMsgList, so a board holding 45 comments creates at most 45 row objects across all pages. messagelist is rebuilt in the new order, and RefreshTime keeps working on it when the panel is enabled again.

Comments that become false need mending. The doc on index says C2SGetCommrnList resets it and GetAllianceCommentList advances it; it now also steps back in OnDisable. The comment in GetAllianceCommentList describes the rounding-down count and "only page 2 is fetched", which no longer holds. The comment in InitS2CCommentList says the reply always replaces. Each gets rewritten to match the new lines.

Worked through with the new lines for 45 comments at 20 per page: C2SGetCommrnList puts index at 1 and the reply replaces the list with 20 comments. The first "more" call finds 3 pages above index 1, so index goes to 2, the flag is set and page 2 is requested. Its reply is appended, giving 40 comments sorted newest first. A second call requests page 3 and the board ends with all 45, after which the "more pages" check is false and further calls send nothing. With 40 comments the counts are 2 under both formulas, so only page 2 is ever fetched, but now it is appended rather than replacing.

A test should pin down four things. First, a second-page reply leaves the first page's comments in AllianceComment and the row count grows to the sum. Second, a 45/20 setup reaches 45 comments after two "more" calls, and the "more pages" check then turns false. Third, a second "more" call while a page is pending sends nothing. Fourth, disabling the panel with a page pending and loading more again re-requests the same page number instead of skipping it.

@@ -15,9 +15,14 @@
 {
 	/// <summary>
 	/// Last page number requested. C2SGetCommrnList resets it to 1 and GetAllianceCommentList
-	/// advances it.
+	/// advances it; OnDisable steps it back when a later page's reply can no longer arrive.
 	/// </summary>
 	private int index = 0;
+	/// <summary>
+	/// Set while a later page (index above 1) has been requested and its reply has not arrived;
+	/// that reply is appended to the stored comments instead of replacing them.
+	/// </summary>
+	private bool appendNextReply = false;
     private long AllianceId;
 	private GameObject leaveMessListPrefab;
 	/// <summary>
@@ -36,6 +41,34 @@
 		set
 		{
 			_AllianceComment = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of comment pages on the server, counting a trailing partial page.
+	/// </summary>
+	private int CommentPageCount
+	{
+		get
+		{
+			int onceCount = Game.AlliancesMgr.CommentOnceCount;
+			if(onceCount <= 0)
+			{
+				return 0;
+			}
+			int total = Game.AlliancesMgr.AllianceInfo.total_comment_count;
+			return (total + onceCount - 1) / onceCount;
+		}
+	}
+
+	/// <summary>
+	/// True once the board has been loaded and pages beyond the last requested one remain.
+	/// </summary>
+	public bool HasMoreComments
+	{
+		get
+		{
+			return index > 0 && CommentPageCount > index;
 		}
 	}
 	
@@ -68,12 +101,21 @@
 	{
         Game.Instance.AllianceCommentResp -= InitS2CCommentList;
 		Game.AlliancesMgr.CurrAllianceOpenPanel = EAllianceOpenPanelType.ENone;
+		// The reply to a pending later page is no longer received, so that page is requested
+		// again on the next load instead of being skipped.
+		if(appendNextReply)
+		{
+			appendNextReply = false;
+			index--;
+		}
 	}
 	
 	public void C2SGetCommrnList(long allianceId)
 	{
 		IsFirstTime = false;
 		index = 1;
+		// A full reload always replaces the stored comments.
+		appendNextReply = false;
 		AllianceId = allianceId;
 		LittleLoading.Open(10f);
 		// Page numbering starts at 1; the alliance id is kept so GetAllianceCommentList can
@@ -102,15 +144,28 @@
 	{
 	}
 	
+	/// <summary>
+	/// Requests the next page of older comments, if any remain; they are shown together with
+	/// the comments already on the board.
+	/// </summary>
+	public void LoadMoreComments()
+	{
+		GetAllianceCommentList();
+	}
+	
 	void GetAllianceCommentList()
 	{
-		// Integer page count, for example 45 comments at 20 per page gives 2. The next page is
-		// requested only while the last requested index is below that count, so with index 1 only
-		// page 2 is fetched.
-		int alliancePage = Game.AlliancesMgr.AllianceInfo.total_comment_count / Game.AlliancesMgr.CommentOnceCount;
-		if(alliancePage > 0 && alliancePage > index )
-		{	
+		// Only one later page is requested at a time, so pages arrive in order.
+		if(appendNextReply)
+		{
+			return;
+		}
+		// The page count rounds up, for example 45 comments at 20 per page gives 3, so the last
+		// partial page is fetched too. Each reply is appended by InitS2CCommentList.
+		if(HasMoreComments)
+		{
 			index++;
+			appendNextReply = true;
 			LittleLoading.Open(10f);
 			GameSendMsg.AllianceGetCommentList(AllianceId, index);
 		}
@@ -133,8 +188,13 @@
 	void InitS2CCommentList(List<net_pb.PBAllianceComment>Comment)
 	{
         LittleLoading.Close();
-        // The reply replaces the stored comments instead of being appended to them.
-        if (AllianceComment.Count != 0)
+        // A reply to C2SGetCommrnList replaces the stored comments; a reply to a later page is
+        // appended to them so the older comments join the ones already shown.
+        if (appendNextReply)
+        {
+            appendNextReply = false;
+        }
+        else if (AllianceComment.Count != 0)
 		{
 			AllianceComment.Clear();
 		}
